The audio reading help sounds a word out once, one letter sound after another, and then stops. A child who knows the single sounds but cannot yet join them gets no help with that step. Please let the help build the word up on request: first sound, then the first two, then the first three, until the whole word has been sounded. The right letters should be coloured and recorded for every sound played, and the colour cleared once at the very end. It should be a public BuildUp switch on the help, off by default, with today's playback unchanged when it is off.

Today the playback is a single walk through the letter sounds. PlayLetterSound takes the number of the current sound and the position of its first letter, colours that stretch of the word, raises OnHelpCharacter, plays the clip, and passes itself as the continuation with index + 1 and the position moved on by the length of the sound just played. When index reaches the end of the array, characters is null, the colour is cleared and nothing more plays. Each sound is therefore heard exactly once, isolated from its neighbours.

That suits a reader who only needs the single sounds, but joining them is a separate skill, and the usual way to practise it is to grow the word from the front. The present method cannot do that, because its two counters only move forward: the letter position is a running total that is right only if every earlier sound has just been played. Going back to the first sound means resetting both counters and remembering how far the current pass should reach.

I could carry that through the recursion with a third number for the end of the pass, and branch on whether the pass or the whole build-up is finished. The method would then mix the decision about what comes next with colouring and playing, and the final clearing step would need its own condition. I prefer to settle the order of the sounds before playback starts, as an array of sound numbers, and let PlayLetterSound step through it. The method keeps one end condition, step against the length of the order, and the two ways of playing differ only in how the order is made.

With the order fixed up front, the letter position can no longer be a running total, so I work it out from the sounds themselves: the lengths of all sounds before the current one, added together. That is a little repeated work at each step, but words are short and a clip plays between steps, so the cost does not matter. It also makes the colouring depend only on which sound is played, not on how the playback got there.

Take a word whose sounds are "sh", "i" and "p". At present the coloured characters are 0 and 1, then 2, then 3, then none. With the switch off, the order is 0, 1, 2 and gives exactly the same four colourings. With it on, the order is 0, 0, 1, 0, 1, 2, so the colourings are 0 and 1; again 0 and 1, then 2; then 0 and 1, 2, 3; and finally none. That makes six clips and seven events instead of three and four.

The edges come out right without special cases. An empty array gives an empty order in both modes, so the first step clears the colour and raises one event without characters, as it does now. A word with a single sound plays once either way. I do not clear the colour between passes: the class comment says the event without characters is the last one, and anything that treats it as the end of the help should keep being able to. The consequence is that the first sound is coloured twice in a row at the start of a build-up, and whatever reads the recorded events probably copes with that, but it is worth checking.

The switch is a plain property without an Inject attribute, so the factory, which creates the help through Container.Instantiate<AudioHelp>(), keeps working and gets the present behaviour. It is read when the sounds arrive from the server, which means that changing it during playback has no effect on the word being sounded. Each step still goes through the overlay's AudioSource, so hiding the overlay should stop a build-up the same way it stops a single pass.

A test should pin the sequence of characters in the raised events for "sh", "i", "p" with the switch off and on, including exactly one event without characters, at the end. The two-letter sound matters there, because it is what tells a letter position apart from a sound number. An empty array and a single sound are worth a case each, in both modes.

@@ -12,7 +12,8 @@
     /// Sounds the word out: the word is shown as it is written, then its letter sounds from the
     /// server play one after another on the help overlay, the letters of each coloured while it
     /// plays. Each colouring is raised as OnHelpCharacter, so the session records it; the last
-    /// one, with no characters, clears the colour.
+    /// one, with no characters, clears the colour. With BuildUp the word grows from its first
+    /// sound to the whole word instead of being sounded once.
     /// </summary>
     public class AudioHelp : ReadingHelp
     {
@@ -27,6 +28,13 @@
 
         [Inject]
         public EventManager EventManager { private get; set; }
+
+        /// <summary>
+        /// Whether the word is built up: the first sound, then the first two, and so on until all
+        /// sounds have played in a row. Off by default, each sound then plays once. Read when the
+        /// letter sounds arrive.
+        /// </summary>
+        public bool BuildUp { get; set; }
 
         public override SytaRen.TransferModel.Planning.ReadingHelpType GetHelpType()
         {
@@ -50,23 +58,48 @@
         {
             callback.Invoke(word);
             var book = ScreenInfo.GetTopScreen<GuiBook>();
-            Server.GetWordLetterSounds(word, lan, (sounds, status) => PlayLetterSound(book, sounds.GetLetterSounds(), 0, 0), null);
+            Server.GetWordLetterSounds(word, lan, (sounds, status) =>
+            {
+                var letterSounds = sounds.GetLetterSounds();
+                PlayLetterSound(book, letterSounds, GetPlayOrder(letterSounds.Length), 0);
+            }, null);
         }
 
         /// <summary>
-        /// Colours the letters of sound number index, which start at firstCharacter, and plays it;
-        /// when it ends the next one follows. Hiding the overlay stops its player, and with it the
-        /// chain.
+        /// The numbers of the sounds in the order they play: 0 1 2 for three sounds, or
+        /// 0, 0 1, 0 1 2 when the word is built up.
         /// </summary>
-        private void PlayLetterSound(GuiBook book, string[] sounds, int index, int firstCharacter)
+        private int[] GetPlayOrder(int soundCount)
         {
-            int[] characters = index < sounds.Length ? Enumerable.Range(firstCharacter, sounds[index].Length).ToArray() : null;
+            if (!BuildUp)
+            {
+                return Enumerable.Range(0, soundCount).ToArray();
+            }
+            return Enumerable.Range(1, soundCount).SelectMany(length => Enumerable.Range(0, length)).ToArray();
+        }
+
+        /// <summary>
+        /// The positions in the word of the letters of sound number index.
+        /// </summary>
+        private int[] GetCharacters(string[] sounds, int index)
+        {
+            int firstCharacter = sounds.Take(index).Sum(sound => sound.Length);
+            return Enumerable.Range(firstCharacter, sounds[index].Length).ToArray();
+        }
+
+        /// <summary>
+        /// Colours the letters of the sound at this step of the order and plays it; when it ends
+        /// the next step follows. Hiding the overlay stops its player, and with it the chain.
+        /// </summary>
+        private void PlayLetterSound(GuiBook book, string[] sounds, int[] order, int step)
+        {
+            int[] characters = step < order.Length ? GetCharacters(sounds, order[step]) : null;
             book.ColorHelpCharacters(characters);
             EventManager.TriggerEvent(global::EventManager.Event.OnHelpCharacter, book, new HelpCharacterEventValue(book.GetHelpOverlay().GetShownWordIndex(), characters));
             if (characters != null)
             {
-                var clip = AudioClipLibrary.GetSoundClip(AudioClipLibrary.GetLetterSoundPath(sounds[index]));
-                book.GetHelpOverlay().AudioSource.PlayClip(clip, () => PlayLetterSound(book, sounds, index + 1, firstCharacter + sounds[index].Length));
+                var clip = AudioClipLibrary.GetSoundClip(AudioClipLibrary.GetLetterSoundPath(sounds[order[step]]));
+                book.GetHelpOverlay().AudioSource.PlayClip(clip, () => PlayLetterSound(book, sounds, order, step + 1));
             }
         }
     }
